Clicking a skull is the one thing the player does over and over while gathering this set, yet every click rebuilds the same list of fifteen object names and, in easy mode, works out the same completion threshold again. None of it depends on the click or on the skull that was hit, so it is only repeated work and garbage for the collector. A click should do just the work that belongs to that click. Collecting, notes, progress and the point at which easy mode completes must stay exactly as they are.

Click starts by allocating a string array with fifteen object names, from l6_Skull-01_0 to l6_Skull-15_0, and filling it slot by slot. This happens before EasyMode is even read, so both modes pay for it on every click. The contents are literals: nothing about the owner, the map or the player goes into them. The array is a local, so unless one of the util helpers holds on to it, it is garbage as soon as the handler returns.

The easy mode branch then derives its threshold from that array. It converts the length to float, divides by two, passes the result through System.Math.Ceiling and casts back to int, only to compare it with util.CollectedItemsCount(skulls). The length never varies, so the answer never does either. It is a small cost, but it is a constant being recomputed in the one method that runs on every player action against these objects.

The fix that fits is to give both values the lifetime they really have. The names belong to the set and not to a click, so they become a private static readonly array on the class, and the easy mode threshold becomes a static readonly int next to it. I prefer static to an instance field because each skull on the map probably has its own scull object; an instance field would stop the repeated work but would keep up to fifteen identical arrays alive. I keep the name skulls for the field, so every call that passes it reads as before.

For the threshold I use integer arithmetic, (skulls.Length + 1) / 2. With the present fifteen names, the old expression gives 15 / 2 = 7.5 and rounds up to 8; the new one gives 16 / 2 = 8. If the set ever had sixteen names, the old form would give 8, and the new one 17 / 2, which truncates to 8 as well. So the two agree for odd and even sizes, and the value still follows the list if someone extends it. That matters because the comparison is an exact equality: a threshold off by one would move the moment when CollectRestObjects and ObjectsDisable run.

In concrete terms, a player in easy mode who collects eight skulls one after another causes eight arrays and eight threshold calculations today. With the shared fields there is one array and one calculation for the whole class, and the eighth click still finds a count of 8 equal to 8. In normal mode, where every item is needed, fifteen collecting clicks mean fifteen arrays today and the same single one afterwards.

Sharing brings one new condition: the same array instance now goes to the util helpers on every click, and readonly protects only the reference, not the elements. If a helper such as CollectRestObjects or ObjectsDisable wrote into the array it receives, a later click would see the altered names, whereas today it gets a fresh copy. They probably only read the names to find the objects, but that has to be checked in util before this goes in. The comment on the field says to treat the list as read-only.

Order of declaration matters too. Static field initializers run in textual order, so the threshold has to come after the array; the other way round, it would dereference a null array and the type would fail to initialize. I say so in a comment, since swapping the two looks harmless. The header comment also needs mending, because it speaks of the object's own array, and the list now belongs to all instances.

I do not expect a dramatic gain. CollectedItemsCount probably looks up all the objects by name and may well cost more than the allocation, but its result changes with each click, so it has to stay. A test should pin down that easy mode does not complete after seven collected skulls and does after the eighth, and that clicks on different skulls in turn pass the same fifteen names in the same order.

@@ -1,14 +1,39 @@
 /*
- * Handles clicks on one of the fifteen collectable objects listed in its own array. Each click
- * collects the owner, refreshes the "a11" note and steps progress. When the set counts as
- * complete, Cherepki.png is added to the inventory and "l6_Dragon01" is enabled. Easy mode
- * completes at half the set, while normal mode needs every item.
+ * Handles clicks on one of the fifteen collectable objects listed in an array that all instances
+ * share. Each click collects the owner, refreshes the "a11" note and steps progress. When the set
+ * counts as complete, Cherepki.png is added to the inventory and "l6_Dragon01" is enabled. Easy
+ * mode completes at half the set, while normal mode needs every item.
  */
 namespace Maps_Level__LogicSystem_LogicSystemScripts
 {
 	public class scull : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private GameEntities.HOCollected __ownerEntity;
+
+		// Names of the whole set. They are the same for every click and every instance, so the
+		// list is built once for the class. Treat it as read-only.
+		private static readonly string[] skulls = new string[]
+		{
+			"l6_Skull-01_0",
+			"l6_Skull-02_0",
+			"l6_Skull-03_0",
+			"l6_Skull-04_0",
+			"l6_Skull-05_0",
+			"l6_Skull-06_0",
+			"l6_Skull-07_0",
+			"l6_Skull-08_0",
+			"l6_Skull-09_0",
+			"l6_Skull-10_0",
+			"l6_Skull-11_0",
+			"l6_Skull-12_0",
+			"l6_Skull-13_0",
+			"l6_Skull-14_0",
+			"l6_Skull-15_0"
+		};
+
+		// Items that complete the set in easy mode: half of it, rounded up (8 of 15). Keep this
+		// after skulls, because static fields are initialized in textual order.
+		private static readonly int easyModeCount = (skulls.Length + 1) / 2;
 
 		//constructor
 		public scull( GameEntities.HOCollected ownerEntity )
@@ -44,8 +69,6 @@
 		}
 		public void Click()
 		{
-			string[] skulls = new string[] { "l6_Skull-01_0", "l6_Skull-02_0", "l6_Skull-03_0", "l6_Skull-04_0", "l6_Skull-05_0", "l6_Skull-06_0", "l6_Skull-07_0", "l6_Skull-08_0", "l6_Skull-09_0", "l6_Skull-10_0", "l6_Skull-11_0", "l6_Skull-12_0", "l6_Skull-13_0", "l6_Skull-14_0", "l6_Skull-15_0" };
-
 			// The easy mode branch does not test Owner.Enabled and always returns, so the normal
 			// branch below runs only outside easy mode.
 			if (GameEntities.GameMap.Instance.EasyMode)
@@ -54,12 +77,9 @@
 				util.AddSmallNoteEasyMode("a11", "skull", skulls);
 				util.StepProgress();
 
-				// For 15 items, 15 / 2 = 7.5, which rounds up to 8.
-				int half = (int)System.Math.Ceiling((float)skulls.Length / 2);
-
 				// Because the test is exact equality, the block runs when the eighth item is
 				// collected; the remaining items are then collected and all fifteen are disabled.
-				if (util.CollectedItemsCount(skulls) == half)
+				if (util.CollectedItemsCount(skulls) == easyModeCount)
 				{
 					util.CollectRestObjects(skulls, true);
 					util.ObjectsDisable(skulls);
